On the contact form, picking a picture or resetting to the default one takes effect at once and cannot be taken back. Someone who picks the wrong file or presses reset by mistake loses the avatar state they had and must find the file again or abandon the form.

Let the view offer an undo for avatar changes, one step at a time, back to how the form opened. The view must be able to tell when there is something to undo. Steps must never carry over to another contact. Picking, resetting and existing callers keep working as they do.

The avatar in this form is really four values that travel together: Avatar is the picture on screen, NewAvatarPath is the file chosen to replace the old one, IsDefaultAvatar says whether the default picture is in use, and AvatarChanged says whether the local avatar file needs updating. Two user actions write to them. ResetDefaultImageAction sets IsDefaultAvatar and AvatarChanged to true and clears NewAvatarPath. OnFileSelected overwrites NewAvatarPath, Avatar and IsDefaultAvatar.

Both overwrite in place, and nothing keeps the earlier values. That is the whole cause of the gap: once reset runs, the chosen path is gone, and once a second file is picked, the first is gone. The user can only go through the file dialog again, and even that does not restore everything, because OnFileSelected never touches AvatarChanged. A reset followed by picking the same file leaves AvatarChanged true where it was false before.

That last point decides what an undo has to restore. The control that saves the contact tests both NewAvatarPath and AvatarChanged, so putting back only the picture would leave a form that looks right and may save something else. An undo step therefore has to hold all four values and restore them together. I keep them in a small private immutable class, so that a step cannot be half filled.

I consider keeping a single snapshot of the form as it opened, with one command that returns to it. It is simpler, but it fails the ordinary case of trying several pictures: after picking a.png, then b.png, the user who prefers a.png would be thrown back to the opening picture. A stack of earlier states covers both wishes, since enough undo presses also reach the opening state. The cost is that earlier images stay referenced while the form is in use, which is bounded by how many times a person picks a picture.

Capturing happens before the change, and recording happens after it, once the outcome is known. This lets me drop steps that changed nothing. Pressing reset twice is the clear case: the second press writes the same values again, and if it were recorded, the first undo press would appear to do nothing. I compare NewAvatarPath, AvatarChanged and IsDefaultAvatar and leave Avatar out, because picking the same file again may well produce a new image object for an identical choice.

Take a form where NewAvatarPath is null, AvatarChanged is false and IsDefaultAvatar is false. The user picks C:\pics\a.png, which I assume loads as a normal picture, so the path becomes that file and both flags stay false. Then the user presses reset by mistake. Under the present lines the state is now an empty path with both flags true, and a.png is not remembered anywhere.

With the new lines the stack holds two states after those actions. The first undo gives back C:\pics\a.png with AvatarChanged false and IsDefaultAvatar false, and the second gives back the null path and the opening picture. After that the stack is empty, CanUndoAvatar is false and a further call to the action returns without touching anything.

The second example is reset pressed twice on that same opening form. Today the state after both presses is an empty path and two true flags. With the new lines the state is the same, but only the first press is recorded, so a single undo returns to the null path and two false flags.

Carrying steps across forms is the real danger here. The main controller creates this view model once and reuses it, assigning Contact, ViewModelID and the other fields when a contact is opened for update. Without a clearing point, an undo in the second contact's form would bring in the first contact's picture. So assigning Contact empties the stack, and so does assigning ViewModelID, whose own comment describes it as unique for each edit mode requested.

I hook both because either may be the only one assigned when a blank form is opened for adding; that path still has to be checked. Clearing twice is harmless. I clear even when the assigned value equals the old one, since reopening the same contact is still a fresh form. Both members keep their names, types and public accessors, so existing assignments compile and store the value as before. When the stack is already empty, clearing returns early and raises no notification.

The view also needs to know when undo is available. The command getters here build a new ActionCommand on every read, so there is no long-lived instance on which I could announce a change of executability, and I do not want to assume how ActionCommand handles that. Raising a property change for UndoAvatarCommand makes a binding read the getter again and ask the fresh command whether it can run. CanUndoAvatar is announced alongside it, for a view that would rather hide the button than disable it.

Undo goes through the Avatar and IsDefaultAvatar setters, so existing bindings refresh by the same notifications as for a pick. NewAvatarPath and AvatarChanged do not announce themselves today, and I leave that alone. The undo itself is not recorded as a step, so there is no redo; repeated presses only walk backwards.

Picking and resetting keep their effect on the four values, and a dialog the user cancels records nothing, because recording sits in the FileOk handler after its own check of e.Cancel. What remains outside this class is the view: a button has to be bound to the command before anyone sees the feature.

Tests can drive the reset command directly and should pin down that one undo restores all of the path and both flags, that a double reset yields one step, and that assigning Contact or ViewModelID after a reset turns CanUndoAvatar false while leaving the avatar values themselves alone. They should also check that change notifications for CanUndoAvatar and UndoAvatarCommand arrive when a step is recorded, undone or dropped. The file path runs through a modal dialog, so picking a.png and then b.png is probably best checked by hand.

@@ -3,10 +3,12 @@
  * and avatar. Each setter raises a property-change notification so that bindings refresh. The
  * three text setters also raise one for AllowAccept, so the accept state is checked again whenever
  * the input changes. The avatar is either picked through a file dialog, whose FileOk handler loads
- * the image through ImageHelper, or reset by a command that only flips flags. GotoContacts raises
+ * the image through ImageHelper, or reset by a command that only flips flags. Either change can be
+ * undone, one step at a time, until another contact is put into the form. GotoContacts raises
  * GoToContactsRequested so that listeners can leave the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using com.daldator.eqall.core.Interfaces;
@@ -30,6 +32,10 @@
         private readonly string _originAvatarPath = string.Empty;
         private bool _isDefaultAvatar;
         private readonly IContactsService _contactService;
+        private com.daldator.eqall.core.Model.Contact _contact;
+        private int _viewModelID;
+        // Avatar states from before each change made in the current form, the latest on top.
+        private readonly Stack<AvatarState> _avatarHistory = new Stack<AvatarState>();
         #endregion
         #region public Fields
         /// <summary>
@@ -54,7 +60,19 @@
         #endregion
 
         #region Properties
-        public com.daldator.eqall.core.Model.Contact Contact { get; set; }
+        /// <summary>
+        /// The contact shown in the form. Setting it starts a new form, so avatar changes made
+        /// for the previous contact can no longer be undone.
+        /// </summary>
+        public com.daldator.eqall.core.Model.Contact Contact
+        {
+            get { return _contact; }
+            set
+            {
+                _contact = value;
+                DropAvatarHistory();
+            }
+        }
 
         public bool IsAddMode
         {
@@ -168,7 +186,24 @@
         /// <summary>
         /// A unique ID for each contact edit mode requested.
         /// </summary>
-        public int ViewModelID { get; set; }
+        public int ViewModelID
+        {
+            get { return _viewModelID; }
+            set
+            {
+                _viewModelID = value;
+                // A new ID means a new form, even if the contact itself is not assigned.
+                DropAvatarHistory();
+            }
+        }
+
+        /// <summary>
+        /// Whether an avatar change made in this form can still be undone.
+        /// </summary>
+        public bool CanUndoAvatar
+        {
+            get { return _avatarHistory.Count > 0; }
+        }
 
         /// <summary>
         /// Whether we need to update the Local avatar file.
@@ -188,11 +223,38 @@
 
         private void ResetDefaultImageAction(object arg)
         {
+            AvatarState before = CaptureAvatar();
             // Only flags change here: IsDefaultAvatar becomes true, NewAvatarPath is cleared and
             // AvatarChanged is marked, while the Avatar image itself is left as it is.
             this.IsDefaultAvatar = true;
             this.NewAvatarPath = string.Empty;
             this.AvatarChanged = true;
+            RememberAvatar(before);
+        }
+
+        /// <summary>
+        /// Takes back the latest avatar change, whether it was a picked image or a reset.
+        /// </summary>
+        public ActionCommand UndoAvatarCommand
+        {
+            get
+            {
+                return new ActionCommand(new Action<object>(UndoAvatarAction), (o) => CanUndoAvatar);
+            }
+        }
+
+        private void UndoAvatarAction(object arg)
+        {
+            if (!CanUndoAvatar)
+                return;
+
+            // All four values go back together, so that what is saved matches what is shown.
+            AvatarState previous = _avatarHistory.Pop();
+            NewAvatarPath = previous.NewAvatarPath;
+            AvatarChanged = previous.AvatarChanged;
+            Avatar = previous.Avatar;
+            IsDefaultAvatar = previous.IsDefaultAvatar;
+            OnAvatarHistoryChanged();
         }
 
         public ActionCommand SelectImageCommand
@@ -233,6 +295,7 @@
             if (e.Cancel)
               return;
 
+            AvatarState before = CaptureAvatar();
             // If the sender is not an OpenFileDialog, the path becomes null.
             NewAvatarPath = (sender as OpenFileDialog)?.FileName;
             bool isDefault;
@@ -240,6 +303,63 @@
             // so that the view can show whether a default picture is in use.
             Avatar = ImageHelper.LoadContactAvatar(NewAvatarPath, out isDefault);
             IsDefaultAvatar = isDefault;
+            RememberAvatar(before);
+        }
+
+        private AvatarState CaptureAvatar()
+        {
+            return new AvatarState(Avatar, NewAvatarPath, IsDefaultAvatar, AvatarChanged);
+        }
+
+        private void RememberAvatar(AvatarState before)
+        {
+            // A second reset in a row, or the same file picked again, is no real change. Recording
+            // it would give the user an undo step without any effect.
+            if (before.NewAvatarPath == NewAvatarPath
+                && before.IsDefaultAvatar == IsDefaultAvatar
+                && before.AvatarChanged == AvatarChanged)
+                return;
+
+            _avatarHistory.Push(before);
+            OnAvatarHistoryChanged();
+        }
+
+        private void DropAvatarHistory()
+        {
+            if (_avatarHistory.Count == 0)
+                return;
+
+            _avatarHistory.Clear();
+            OnAvatarHistoryChanged();
+        }
+
+        private void OnAvatarHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoAvatar");
+            // The getter builds a new command on every read, so announcing the command makes a
+            // bound button fetch it again and re-check whether it can execute.
+            OnPropertyChanged("UndoAvatarCommand");
+        }
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The avatar values of the form at one moment, kept as a single undo step.
+        /// </summary>
+        private sealed class AvatarState
+        {
+            public AvatarState(ImageSource avatar, string newAvatarPath, bool isDefaultAvatar, bool avatarChanged)
+            {
+                Avatar = avatar;
+                NewAvatarPath = newAvatarPath;
+                IsDefaultAvatar = isDefaultAvatar;
+                AvatarChanged = avatarChanged;
+            }
+
+            public ImageSource Avatar { get; }
+            public string NewAvatarPath { get; }
+            public bool IsDefaultAvatar { get; }
+            public bool AvatarChanged { get; }
         }
         #endregion
     }
